When quest debug is on, the quest scene plays a scenario chosen by its local name, yet retiring from it or reaching its end still goes through the regular or organization flow and can contact the server about a quest nobody played. If that request fails, the author never leaves the scene. A locally named scenario should finish without any retire or end request, in both modes, and return to Home instead of a result scene. Home's regular top-page category should stay untouched; organization mode should still open its own top page. Normal play must not change.

Quest debug exists so that someone can write a scenario locally and play it by name. In ScenarioInit the flag picks between StartScenario with PlayGameId and StartScenario with questNameDebug, and that is the only place where it matters. Once the scenario is running, RetireConnect and EndConnect look only at isOrganization, so a local run is closed exactly like a real one.

That is wrong for a local scenario, because the server has no part in it. The run starts from a name and not from a played game, but the end still yields on QuestEnd, or on LessonEnd in organization mode. Whatever those requests carry probably describes the last selected game, so a successful answer would record something that did not happen, and a failed one leaves the author in the scene, since the scene change sits behind isSuccess or a non-null end response.

Take isQuestDebug true, questNameDebug "local_test", PlayGameId 12 and isOrganization false. Today the scenario "local_test" starts, and at the end QuestEnd is sent; with isSuccess true the Result scene loads, and with isSuccess false this method loads nothing. With the new branch the same run waits one frame, marks isSuccess true and loads Home, with no request. With isQuestDebug false, "12" is passed to StartScenario as before and the end still goes through QuestEnd.

The second case is the same debug run with isOrganization true. Today the end goes to LessonEnd and, when the response is non-null, to ResultORG. A retire in that mode already sends nothing, so only half of the organization flow is safe for local work. I therefore test for the local run before the organization check in both coroutines. If the order were reversed, organization mode would win and LessonEnd would still be called for a scenario that has no lesson behind it.

I remember the choice in a private field, isLocalScenario, rather than reading isQuestDebug again at the end. The flag lives on the shared PlayData instance, and I have to assume that it can be switched while a scenario is playing. What matters at the end is how this scenario was started, not what the flag says by then. The field is set before StartScenario is called, so it is already right even if starting a scenario can lead quickly to a retire.

The obvious alternative is to put the check inside QuestApiData and LessonApiData, so that they pretend to succeed. I prefer not to: the end flow would then load Result or ResultORG with no response behind them, and those scenes probably draw their content from it. It would also spread knowledge of local scenarios over two more classes, while the choice between a local and a played scenario is made here. Going back to Home is the one destination that needs no server answer, and the organization retire already does it in the same way.

There is a cost. Someone who uses quest debug to reach the result scene loses that route. I accept it, because a result for an unplayed quest is misleading at best, and the purpose given beside the debug branch is trying out locally made scenarios. The header comment should state the new rule plainly, so that nobody looks for the result scene after a debug run.

The top page of Home needs some care. The regular retire path writes PlayGameInfo.category to isPageTop whether or not the request succeeded. For a local scenario that category belongs to some other game at best, and PlayGameInfo may well be unset if nothing was selected beforehand, in which case reading it would throw. So the local finish leaves isPageTop alone. In organization mode it does raise isPageTopORG, as an organization retire does, because that flag depends only on the mode and not on a game.

Both local branches do the same work, so it belongs in one private method, FinishLocalScenario. Each coroutine yields null once before calling it, which matches the organization retire and keeps the scene change out of the frame in which the coroutine starts. I also set isSuccess on the quest component there, again following the organization retire; the base class or other code may probably look at that component, and a finished local run should not appear as a failed connection.

Nothing changes for the outside. The player's scene table refers to this class by the string "Project.Quest.QuestManager", so the class name and namespace must stay, and the overrides keep their signatures. Both API components are still added at init; making that conditional would save little and could surprise anything that looks them up on the object.

A test should pin down four debug runs: retire and end, each with isOrganization false and true. All four should load Home and call none of QuestRetire, QuestEnd and LessonEnd, and isPageTopORG should be raised only in the organization pair, with isPageTop unchanged throughout. One further case should switch isQuestDebug off after the scenario starts and still expect the local finish. With debug off from the start, a retire should still call QuestRetire and write isPageTop, and an end should still load Result only when isSuccess is true.

@@ -2,7 +2,9 @@
  * Runs a regular quest scenario on top of ScenarioManager. The scenario is started by the played
  * game id, or by a locally named scenario when quest debug is on. Retire and end requests go
  * through QuestApiData. Organization mode is the exception: retire sends no request, and end goes
- * through LessonApiData and leads to the organization result scene.
+ * through LessonApiData and leads to the organization result scene. A locally named scenario sends
+ * no retire or end request in either mode: both lead straight back to Home, never to a result
+ * scene.
  */
 using System.Collections;
 using Project.Common;
@@ -22,6 +24,13 @@
         private LessonApiData isLessonApiData;
 
         /// <summary>
+        /// ローカルシナリオで開始したかどうか
+        /// </summary>
+        // Taken once in ScenarioInit. How the scenario was started decides how it finishes, even if
+        // the debug flag is switched while it is playing.
+        private bool isLocalScenario;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         protected override void ScenarioInit()
@@ -32,24 +41,32 @@
             isLessonApiData = gameObject.AddComponent<LessonApiData>();
 
             //デバッグ用処理
-            if (!PlayData.Instance.isQuestDebug)
+            // Set before StartScenario, so that it is already right when the scenario runs.
+            isLocalScenario = PlayData.Instance.isQuestDebug;
+            if (!isLocalScenario)
             {
                 //試験用　通常クエスト
                 StartScenario(PlayData.Instance.PlayGameId.ToString());
             }
             else
             {
-                //ローカルでシナリオを作った時用の処理
+                //ローカルでシナリオを作った時用の処理（中断・終了時の通信は行わない）
                 StartScenario(PlayData.Instance.questNameDebug);
             }
         }
 
         /// <summary>
-        /// 中断するのを待つ
+        /// 中断するのを待つ（ローカルシナリオは通信なし）
         /// </summary>
         protected override IEnumerator RetireConnect(RetireRequest request)
         {
-            if (PlayData.Instance.isOrganization == true)
+            // Checked before organization mode: a local scenario is local in both modes.
+            if (isLocalScenario)
+            {
+                yield return null;
+                FinishLocalScenario();
+            }
+            else if (PlayData.Instance.isOrganization == true)
             {
                 // In organization mode no retire request is sent. isSuccess is set by hand, the
                 // organization top-page flag is raised, and Home loads directly.
@@ -63,7 +80,8 @@
             {
                 yield return isQuestApiData.QuestRetire(request);
                 // The top-page category is set whether or not the retire succeeded. Only the scene
-                // change depends on isSuccess.
+                // change depends on isSuccess. A local scenario never gets here, since it is not
+                // started from a played game and has no category of its own.
                 PlayData.Instance.isPageTop = PlayData.Instance.PlayGameInfo.category;
                 if (isQuestApiData.isSuccess)
                 {
@@ -73,11 +91,18 @@
         }
 
         /// <summary>
-        /// クエスト終了通信
+        /// クエスト終了通信（ローカルシナリオは通信なし）
         /// </summary>
         protected override IEnumerator EndConnect()
         {
-            if (PlayData.Instance.isOrganization == true)
+            // Without an end response there is nothing to show in a result scene, so a local
+            // scenario finishes the same way as when it is retired.
+            if (isLocalScenario)
+            {
+                yield return null;
+                FinishLocalScenario();
+            }
+            else if (PlayData.Instance.isOrganization == true)
             {
                 yield return isLessonApiData.LessonEnd();
                 // Organization success is judged by a non-null end response rather than by an
@@ -96,5 +121,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ローカルシナリオを通信せずに終わらせてホームへ戻る
+        /// </summary>
+        private void FinishLocalScenario()
+        {
+            // No request is sent, so isSuccess is set by hand, as in an organization retire.
+            isQuestApiData.isSuccess = true;
+
+            // The organization top page depends only on the mode. isPageTop is left as it is,
+            // because its category would come from a game that was not played.
+            if (PlayData.Instance.isOrganization == true)
+            {
+                PlayData.Instance.isPageTopORG = true;
+            }
+
+            SceneChanger.LoadScene(SceneChanger.Scene.Home, SceneChanger.TransType.Loading);
+        }
     }
 }
